Creating, displaying and saving preorders in PreorderModel is harder to follow than it should be. The code that finds or registers an element name is written out twice while input is parsed. The down-set walk hides a plain pass over a predecessor list inside recursion. The save routine repeats the same dictionary lookup in almost every expression and advances its loop counter in two places. Please tidy this so each step is stated once and reads directly. Parsed orders, element numbering, down-set strings, messages and the saved text must all stay exactly as they are.

What create, load_and_compute and save_currentStateofData share is an awkward way of getting at an order's elements. A name has to be turned into an index, or an index into a name and its predecessors, and each place spells that out by hand. None of it gives a wrong answer that I can point to. The trouble is that the repetition hides small rules, such as which index a new name receives, and anyone who changes one copy has to notice the others.

In create, the text before the arrow is handled first. If order.names does not contain it, the code checks that m is not below zero, names slot m, remembers it in e_index and lowers m. Otherwise it scans every slot for a match. A few lines later each predecessor gets the same treatment: the same containment test, the same check on m, the same naming and the same scan. The only real difference is that the second copy also calls addOrderPair, once in each branch.

Both copies answer one question: which index belongs to this name, allocating one if the name is new? I put that into a private helper that takes the order, the name and m by reference. It returns the index, or -1 when the name is new and no slot is left. The caller keeps the message box and the return, because only create can abandon the parse. The predecessor part then needs a single addOrderPair call, whichever way the index was obtained.

One detail decides how the helper searches. The present scan for the element keeps overwriting e_index, so the last match wins. For ordinary names that makes no difference, since a name is only assigned when it is not already there. It does matter for a blank name, as in an input string that starts with the arrow, because unnamed slots hold empty strings and several can match. Array.LastIndexOf keeps the highest match, whereas Array.IndexOf would quietly pick slot 0 instead.

The predecessor scan calls addOrderPair for every match, which looks as if it could add several pairs. It cannot, because blank predecessors are skipped before that point and non-blank names are unique within the order being built. One match means one pair, so a single returned index is enough. A predecessor repeated within one string, such as "c>a,a", still yields the pair twice, as it does today, because addOrderPair runs once per listed name.

Take r equal to 3 and the single input "c>a,b". Today m starts at 2, so c takes index 2 and e_index becomes 2; a takes 1 and is linked to 2; b takes 0 and is linked to 2; m ends at -1. With the helper the three calls return 2, 1 and 0, lowering m each time, and the pairs are again (1,2) and (0,2). With r equal to 2, c takes 1, a takes 0, and b finds m at -1, so both forms show the message asking the user to follow the example and return.

With the helper in place, e_index no longer needs a starting value. At present it is declared before the loop and set to m, yet both branches assign it before it is read. Declaring it where the index is obtained makes it plain that it belongs to the string being parsed and carries nothing over from the previous one. The variable m does have to stay outside the loop, since it counts down across all the input strings.

getDownSet has a different kind of awkwardness. Its third parameter, ele, is a position in the predecessor list, and the method calls itself with ele + 1 to reach the next entry. That is a loop written as recursion, sitting beside the genuine recursion into a predecessor's own list. Because it starts at position 0 without looking, load_and_compute has to check first that the list is not empty, and the method repeats the same check before descending.

A foreach over the predecessors states this directly. Each predecessor's name is appended if it is missing, then the method descends into that predecessor, then the loop moves on. That is the order used now, so the strings keep their order. An empty list simply gives no passes, which makes both emptiness checks unnecessary. Holding FiniteLattice.preorder in a local also shortens expressions that currently index into it two and three levels deep. The name_of_element local in the caller is assigned and never used, so it goes too.

Consider a diamond where d has predecessors b and c, and each of those has predecessor a. Today the walk from "d" gives "d,b", descends to give "d,b,a", moves on to give "d,b,a,c", then descends into c and finds a already listed. The foreach version passes through the same four strings and ends at "d,b,a,c". I keep the split and compare on whole names, because a plain substring test would confuse a name such as a with one such as ab.

I considered replacing the walk with a visited set of indices, which would avoid revisiting a. That goes beyond tidying: an order that leads back to itself, such as "a>a", recurses without end today, and a visited set would change that outcome. It may be worth doing separately. Here the descent stays as it is, so a cyclic order still fails in the same way, and I would rather say so than let a simplification alter it unannounced.

In save_currentStateofData, preorders[names[j]] appears in nearly every expression, including inside another indexer to fetch a predecessor's name. One local for the order removes that. The inner loop over p exists only to put commas between names, which string.Join does. The two conditions for the semicolon are exclusive and reduce to one: write it unless the element is at index 0 and has predecessors. The loop over names also steps by two openly instead of incrementing j again at the bottom.

The saved text is the part I must not disturb, because IncController writes it to config_P_FL.txt. For the "c>a,b" order, the present code writes the count 3, then "c>a,b;a>;b>;". In the new form index 2 gives "c>a,b" and a semicolon because it is not index 0, index 1 gives "a>;", and index 0 gives "b>;" because its list is empty. If index 0 did have predecessors, neither form would end it with a semicolon. The spaces before the line breaks stay too.

Tests should pin the results rather than the shape of the code. I would check names and predecessors after creating from "c>a,b", the down-set strings for the diamond, and the exact saved text for two stored orders, so that the step of two is exercised. An input that starts with the arrow is worth a case as well, since it guards the choice of last match. The model is serializable, but I add only a private static method and no field, so its stored state keeps its layout, and callers of its public methods need no change.

@@ -132,7 +132,6 @@
             Preorder order = new Preorder(r);
             string element = "";
             int m = r - 1;
-            int e_index = m;
             // Each input string describes one element: its name before '>' and its predecessors
             // after it, separated by commas. With r=3 and input {"c>a,b"}, c gets index 2, a gets
             // 1 and b gets 0, giving the pairs (1,2) and (0,2), and m ends at -1.
@@ -148,40 +147,20 @@
                         // no '>' leaves s empty, so the element gets no predecessors.
                         j++;
                         s = s.Substring(j, s.Length - j);
-                        if (!order.names.Contains(element))
-                        {
-                            // m below zero means the input names more distinct elements than r, so
-                            // parsing stops without storing anything.
-                            if (m < 0) { MessageBox.Show("Please try it again and follow the example."); return; }
-                            order.setAlias(m, element);
-                            e_index = m;
-                            m--;
-                        }
-                        else for (int index = 0; index < order.predecessors.Count(); index++)
-                            {
-                                if (order.names[index] == element) e_index = index;
-                            }
+                        // A negative index means the input names more distinct elements than r, so
+                        // parsing stops without storing anything.
+                        int e_index = getElementIndex(order, element, ref m);
+                        if (e_index < 0) { MessageBox.Show("Please try it again and follow the example."); return; }
                         string[] predecessors = s.Split(',');
                         for (int p = 0; p < predecessors.Count(); p++)
                         {
                             if (predecessors[p] != "")
                             {
-                                if (!order.names.Contains(predecessors[p]))
-                                {
-                                    if (m < 0) { MessageBox.Show("Please try it again and follow the example."); return; }
-                                    order.setAlias(m, predecessors[p]);
-                                    // A predecessor seen for the first time takes the next lower
-                                    // index and is linked to the current element at once.
-                                    order.addOrderPair(m, e_index);
-                                    m--;
-                                }
-                                else for (int index = 0; index < order.predecessors.Count(); index++)
-                                    {
-                                        if (order.names[index] == predecessors[p])
-                                        {
-                                            order.addOrderPair(index, e_index);
-                                        }
-                                    }
+                                // A predecessor seen for the first time takes the next lower
+                                // index and is linked to the current element at once.
+                                int index = getElementIndex(order, predecessors[p], ref m);
+                                if (index < 0) { MessageBox.Show("Please try it again and follow the example."); return; }
+                                order.addOrderPair(index, e_index);
 
                             }
                         }
@@ -230,6 +209,20 @@
             else MessageBox.Show("Please try it again and follow the example.");
         }
 
+        /// <summary>
+        /// Returns the index of the named element. A new name is stored in slot m, the highest
+        /// free one, and m is lowered; the result is -1 when no slot is left for it.
+        /// </summary>
+        private static int getElementIndex(Preorder order, string element, ref int m)
+        {
+            // Unnamed slots hold empty strings, so a blank name matches the highest free slot.
+            int index = Array.LastIndexOf(order.names, element);
+            if (index >= 0) return index;
+            if (m < 0) return -1;
+            order.setAlias(m, element);
+            return m--;
+        }
+
         public void loadPreorder(string p)
         {
             FiniteLattice.preorder = preorders[p];
@@ -244,10 +237,8 @@
             // reachable through predecessor links.
             for (int i = 0; i < FiniteLattice.preorder.n; i++)
             {
-                string name_of_element = i.ToString();
                 string downset = FiniteLattice.preorder.names[i].ToString();
-                if (FiniteLattice.preorder.predecessors[i].Count > 0)
-                    getDownSet(ref downset, i, 0);
+                getDownSet(ref downset, i);
                 downsets.Add(downset);
 
             }
@@ -257,21 +248,22 @@
         }
 
         /// <summary>
-        /// Walks predecessor ele of element i, descends into that predecessor's own list, then
-        /// moves on to entry ele+1. For c with predecessors [a,b] and no further links, "c" becomes
+        /// Walks the predecessors of element i in list order and descends into each one before
+        /// moving on to the next. For c with predecessors [a,b] and no further links, "c" becomes
         /// "c,a", then "c,a,b".
         /// </summary>
-        private void getDownSet(ref string downset, int i, int ele)
-        {
-            // The check compares whole names in the comma-joined text, so a name already listed
-            // is not added again.
-            if (!downset.Split(',').Contains(FiniteLattice.preorder.names[FiniteLattice.preorder.predecessors[i][ele]]))
-                downset += "," + FiniteLattice.preorder.names[FiniteLattice.preorder.predecessors[i][ele]];
-
-            if (0 < FiniteLattice.preorder.predecessors[FiniteLattice.preorder.predecessors[i][ele]].Count) getDownSet(ref downset, FiniteLattice.preorder.predecessors[i][ele], 0);
-            // The recursion on ele+1 takes the place of a loop over the rest of i's predecessor
-            // list.
-            if (ele + 1 < FiniteLattice.preorder.predecessors[i].Count) getDownSet(ref downset, i, ele + 1);
+        private void getDownSet(ref string downset, int i)
+        {
+            Preorder order = FiniteLattice.preorder;
+            foreach (int predecessor in order.predecessors[i])
+            {
+                // The check compares whole names in the comma-joined text, so a name already listed
+                // is not added again.
+                if (!downset.Split(',').Contains(order.names[predecessor]))
+                    downset += "," + order.names[predecessor];
+
+                getDownSet(ref downset, predecessor);
+            }
         }
 
         private void updateConfigFiles(string name)
@@ -289,36 +281,29 @@
         public string save_currentStateofData()
         {
             string returnstring = "";
-            // The loop steps by two entries, through the increment here and the one at the end of
-            // the body. This pairs each structure name with the "FiniteLattice" entry that follows
-            // it.
-            for (int j = 0; j < names.Count() - 1; j++)
+            // The loop steps by two entries, which pairs each structure name with the
+            // "FiniteLattice" entry that follows it.
+            for (int j = 0; j < names.Count() - 1; j += 2)
             {
                 updateConfigFiles(names[j] + "-FiniteLattice");
 
                 returnstring += names[j] + "---" + names[j + 1] + ": \n";
+                Preorder order = preorders[names[j]];
                 // The number of elements in the structure, written on its own line.
-                returnstring += +preorders[names[j]].predecessors.Count() + " \n";
+                returnstring += order.predecessors.Count() + " \n";
 
                 //output for the lattice, from the top index down, since create numbers the names from r-1 down
-                for (int i = preorders[names[j]].predecessors.Count() - 1; i >= 0; i--)
+                for (int i = order.predecessors.Count() - 1; i >= 0; i--)
                 {
                     // Elements are written from the highest index down, which is the order in
                     // which create first met them.
-                    returnstring += preorders[names[j]].names[i] + ">";
-                    for (int p = 0; p < preorders[names[j]].predecessors[i].Count(); p++)
-                    {
-                        returnstring += preorders[names[j]].names[preorders[names[j]].predecessors[i][p]];
-                        if (p < preorders[names[j]].predecessors[i].Count() - 1) returnstring += ",";
-                    }
+                    returnstring += order.names[i] + ">";
+                    returnstring += string.Join(",", order.predecessors[i].Select(p => order.names[p]).ToArray());
                     // Every entry ends in ';' except the one at index 0 when it has predecessors.
                     // The order built from "c>a,b" is written as "c>a,b;a>;b>;".
-                    if (i != 0 && preorders[names[j]].predecessors[i].Count() > 0) returnstring += ";";
-                    if (preorders[names[j]].predecessors[i].Count() == 0) returnstring += ";";
+                    if (i != 0 || order.predecessors[i].Count() == 0) returnstring += ";";
                 }
                 returnstring += "\n";
-                // This second increment makes the loop advance by two entries per pass.
-                j++;
             }
             return returnstring;
         }
